While the fax settings are loading in the background, whatever happens meanwhile is lost. A new connection is ignored, so the previous session's settings can stay in force. A killed connection is reported as having data once the load ends. A value the user saves can be hidden by an older copy.

Superseded loads should never take effect. After a new connection or a saved value, the settings should be read again, with waiters held until that finishes. After a kill, the last loaded values should stay readable and data should stay unavailable. Otherwise users fax with wrong settings.

Synchronize guards itself with _synchronizing: under the lock on _syncComplete, a call that finds a load running simply returns. That is right for two requests meaning the same thing, and wrong when the second request exists because the world has changed. NewConn is exactly such a request, yet all it does is call Synchronize, so a connection that comes up during a load leaves no trace at all.

The pool delegate takes ConnManager.IceLibSession once, at its start, then runs Refresh and assigns the result to _config with _dataAvailable set to true. Nothing between the start and the assignment asks whether that session is still the one that matters. If Refresh succeeds on the old session, its settings are published as current. If it fails because the session went away, the catch block clears _dataAvailable, and nobody starts the load the new connection needed.

ConnKilled has the mirror problem. It clears _dataAvailable, but a load already past its last server read goes on to set the flag back to true. The comment there promises that the last loaded values stay readable with only the flag cleared, and the late load breaks both halves: the values change after the kill and the flag says they are available.

The third case is Set. It writes through the current _config object while a fresh FaxConfiguration may be halfway through Refresh. If the fresh one has already read that setting, it replaces the object the user just wrote to, and the getters go back to the old value. The options dialog saves its check boxes through Set and reads other settings through Get, so a user who reopens it could see a choice undone. The server probably holds the right value; only the local view is wrong.

There is also a small gap at the end of the load. The finally block clears _synchronizing and then signals the event, without the lock. A Synchronize call landing between those two statements sets the flag, resets the event and queues a load, after which the old load signals the event. Waiters then return while a load is running. Since I am making the end of a load a decision anyway, it belongs under the same lock.

What I need is two facts about the running load: whether its result may still be used, and whether another load must follow. They are separate, because a kill means discard and stop, while a new connection or a saved value means discard and repeat. So I add two flags, _stale and _again, guarded by the existing lock and both false whenever no load runs. A connection counter would also catch stale results, but it would not by itself say whether to repeat, and it has no natural place for Set.

NewConn marks a running load stale and then calls Synchronize while still holding the lock. Synchronize, finding a load running that is stale, records that another must follow; finding none, it starts one as before. A plain Synchronize during a healthy load still returns without queuing anything, so repeated refresh requests keep collapsing into one. Holding the lock across both steps is safe because Monitor is re-entrant, and it stops the old load from ending in between and waking waiters too early.

ConnKilled marks a running load stale and also withdraws any repeat asked for earlier. Without that second part, a new connection followed quickly by a kill would still start a load against a dead session. An explicit Synchronize after the kill, while the discarded load is winding down, does ask for a repeat. That matches an explicit call with no load running, which has always been allowed to try.

Set needs the most care because of ordering. The server write has to come first and must not happen under the lock, or NewConn and ConnKilled would block on the network. After the write there are two possibilities. If a load is running, it may have read the old value, so it becomes stale and is repeated, unless it is already stale, in which case either a repeat is due or a kill has called it off. If no load is running but _config is no longer the object I wrote to, a load finished during the write and a new one is needed, provided data is still available.

Take NotifyOnSuccess as an example. The server holds "False", a load has read it, and the dialog then calls Set with "True". Today the load finishes, _config becomes the fresh object, and Get returns "False" until some later synchronization. With the new behaviour the fresh object is never published. Get keeps answering from the object that took the write, which probably gives "True", and the repeated load reads the stored "True" from the server.

For connections, suppose the first session gives a DefaultFromName of "Sales" and a second session, giving "Support", comes up during the first load. Now the result is "Sales" with DataAvailable true and the event signalled. Afterwards the first result is dropped, a second load runs, and a waiter on DataSyncCompleteEvent wakes only when "Support" is in place. If the second connection is killed too, nothing is published: Get returns whatever was loaded before, or null if nothing ever was.

For the repeat I move the queuing into its own method, so that the end of one load can queue the next without passing through the _synchronizing check. The flag stays true and the event stays reset across both loads. The finally block queues the repeat inside the lock before clearing the two flags; the new load cannot publish until it gets that lock, so it never sees its predecessor's marks. The catch block can stay as it is: if a superseded load fails, DataAvailable is false until the repeat succeeds, which is honest.

I also make _config volatile. It is written on a pool thread and read by the getters without the lock, and Set now compares it against the object it used. Making every getter take the lock would be heavier and would gain nothing, since each loaded configuration is swapped in whole. The cost of the new behaviour is that waiters can wait for more than one load, but each repeat needs a fresh new connection, save or explicit request, so it cannot spin by itself.

Tests should hold Refresh at a controllable point and pin down four things. A new connection during the load gives exactly one further load and a single wake-up at the end. A kill during the load leaves DataAvailable false, the values unchanged and the event signalled. A Set during the load survives it. A plain second Synchronize still causes no extra load. The pair of new connection then kill within one load deserves its own case. What I still have to check is that ConnManager has the new session in IceLibSession before it calls NewConn; it probably does, because the present load relies on the same order.

@@ -2,6 +2,8 @@
  * A process-wide singleton holding the fax settings read from the server. Its static constructor
  * subscribes it to ConnManager callbacks, and each new connection starts Synchronize. Synchronize
  * loads a fresh FaxConfiguration on a pool thread and swaps it in only after Refresh succeeds.
+ * A load overtaken by a new connection or by a Set is dropped and repeated; one overtaken by a
+ * killed connection is only dropped.
  * DataAvailable, Synchronizing and DataSyncCompleteEvent report that work to other threads. The
  * typed properties all read through Get, so they give null or defaults until the first load
  * finishes.
@@ -27,7 +29,12 @@
 		/// </summary>
 		private static readonly ManualResetEvent _syncComplete = new ManualResetEvent(true);
 		private static volatile bool _dataAvailable, _synchronizing;
-		private FaxConfiguration _config;
+		/// <summary>
+		/// Both describe the running load, are guarded by the lock on _syncComplete and are false when no load runs.
+		/// _stale: its result must not be used. _again: another load follows it.
+		/// </summary>
+		private static bool _stale, _again;
+		private volatile FaxConfiguration _config;
 
 		private ConfigurationManager() { }
 
@@ -49,20 +56,41 @@
 		{
 			// Locking makes the check and the set one step: a call made while a load runs returns
 			// without queuing another, and the reset makes waiters block until that load ends.
-			lock (_syncComplete)
-			{
-				if (_synchronizing) return;
+			// Only when the running load is stale does the call ask for one more after it.
+			lock (_syncComplete)
+			{
+				if (_synchronizing)
+				{
+					if (_stale) _again = true;
+					return;
+				}
 				_synchronizing = true;
 				_syncComplete.Reset();
 			}
+			QueueLoad();
+		}
+
+		/// <summary>
+		/// Queues one load; _synchronizing must be set already. The load queues its own repeat when one is due.
+		/// </summary>
+		private void QueueLoad()
+		{
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				try
 				{
 					FaxConfiguration c = new FaxConfiguration(UnifiedMessagingManager.GetInstance(ConnManager.IceLibSession));
 					c.Refresh();
-					_config = c;
-					_dataAvailable = true;
+					lock (_syncComplete)
+					{
+						// Checked under the lock, so a connection killed now cannot be
+						// reported as having data.
+						if (!_stale)
+						{
+							_config = c;
+							_dataAvailable = true;
+						}
+					}
 				}
 				catch (Exception e)
 				{
@@ -73,25 +101,71 @@
 				}
 				finally
 				{
-					// Runs on failure too, so waiters on the event always wake.
-					_synchronizing = false;
-					_syncComplete.Set();
+					// Runs on failure too, so waiters on the event always wake; when a repeat is
+					// due, they wake at the end of that one.
+					lock (_syncComplete)
+					{
+						if (_again) QueueLoad();
+						else
+						{
+							_synchronizing = false;
+							_syncComplete.Set();
+						}
+						_stale = _again = false;
+					}
 				}
 			});
 		}
 
-		public void NewConn() { Synchronize(); }
+		/// <summary>
+		/// A load still running belongs to the connection before, so it is dropped and repeated.
+		/// </summary>
+		public void NewConn()
+		{
+			lock (_syncComplete)
+			{
+				_stale = _synchronizing;
+				Synchronize();
+			}
+		}
 		public void ConnUp() { }
 		public void ConnDown() { }
 		/// <summary>
-		/// Only the flag is cleared; the last loaded values stay readable.
-		/// </summary>
-		public void ConnKilled() { _dataAvailable = false; }
+		/// Only the flag is cleared; the last loaded values stay readable. The result of a load still running is
+		/// dropped, and a repeat asked for earlier is called off.
+		/// </summary>
+		public void ConnKilled()
+		{
+			lock (_syncComplete)
+			{
+				_dataAvailable = false;
+				_stale = _synchronizing;
+				_again = false;
+			}
+		}
 
 		public string Get(string name) { return _config == null ? null : _config.GetSetting(name); }
 
-		/// <summary>Stores the user's own value at the server.</summary>
-		public void Set(string name, string value) { if (_config != null) _config.SetSetting(name, value); }
+		/// <summary>
+		/// Stores the user's own value at the server. A load running meanwhile may have read the old value, so the
+		/// configuration is then read again.
+		/// </summary>
+		public void Set(string name, string value)
+		{
+			FaxConfiguration c = _config;
+			if (c == null) return;
+			c.SetSetting(name, value);
+			lock (_syncComplete)
+			{
+				if (_synchronizing)
+				{
+					// A stale load has its repeat due already, or its connection was killed.
+					if (!_stale) _stale = _again = true;
+				}
+				// A load that ended during the write has replaced the object written to.
+				else if (_dataAvailable && _config != c) Synchronize();
+			}
+		}
 
 		/// <summary>
 		/// Parses "true" or "false" in any letter case; a missing or other value gives null.
